The report list always sits above its preview, and selecting a row always builds a viewer. On a wide screen the preview is squeezed into a low strip, and someone who only wants to look through or delete reports cannot switch it off. Let the user choose from the list's context menu whether the preview is below the list, beside it or off, and let hosting code read and set the same choice. While it is off, no viewer is created and the print commands are unavailable. Each layout should keep its splitter proportion. The default stays as today.

The constructor fixes the layout once. The split container is created at 600 by 450, its orientation is horizontal, and the splitter is placed at 150. The list therefore gets the top third and the preview the rest, at full width. Nothing in the context menu touches that arrangement; it offers print, print all and delete.

The second half of the need is in ShowReport. Whenever the selected report differs from the shown one, it clears the old viewer, records the new report and asks it for a viewer. There is no state in which a row can be selected without that happening. A user who walks down the list to find something to delete pays for a viewer at every step, whatever the report's size or format.

I see these as one feature with three states rather than two separate switches. The preview is below, beside, or absent, and a pair of booleans would allow combinations that mean nothing, such as hidden but beside. A small public enum says it directly, and a property of that type lets the host set the position in code. Below is its first member, so an untouched control starts where it starts today.

The menu is the natural place for the choice, because it belongs to the list, and the list stays on screen in all three states. A button on the preview itself would vanish together with the preview. I put a submenu after the delete command, behind a separator, so the existing commands keep their order. The three entries carry their position in Tag, and one click handler assigns it to the property. The check marks are set when the menu opens, so they are right even if the host has changed the position in the meantime.

For hiding, collapsing the second panel is the supported way, and the list then fills the control. Collapsing alone would not be enough, though: ShowReport would still build viewers into an invisible panel. So ShowReport has to stop early in the hidden state, and where it stops matters. It must stop before _ShownReport is recorded. If the report were remembered as shown while no viewer exists, turning the preview back on would hit the equality test at the top and leave the panel empty.

With the return placed after ClearReportView and before the assignment, _ShownReport stays null while hidden. Take a selected report R. Today, selecting R always records it and calls CreateReportView. With the preview off, selecting R clears and returns, and no viewer is made. When the preview comes back, the setter calls ShowReport with the current selection, R is compared with null, and its viewer is built at that moment. If nothing is selected, null equals null and the method returns at once.

Moving from below to beside is the opposite case. The report is still the shown one, so the same call returns immediately and the existing viewer is simply laid out again. That is what I want, since rebuilding it would probably lose the reader's place in the report.

The splitter needs more care than the orientation. SplitterDistance is a plain pixel count along whichever direction the splitter moves, so 150 is a sensible height for the list but a poor width for one with several columns. Carrying the number over between orientations is wrong, and so is leaving the result to the control. I keep a share of the length for each layout and convert it to pixels when that layout is applied.

With the starting size, the constructor stores 150 of 450, which is one third, for the layout below, and one half for the layout beside. Choosing beside at 600 wide puts the splitter at 300. If the user drags it to 200, goes back to below and later returns to beside at 900 wide, the stored third gives 300 rather than the old 200. Going back to below at an unchanged height of 450 gives 150 again. Storing pixels would be slightly shorter, but it would go stale whenever the window changes size between switches.

SplitContainer can throw when it is given a distance that does not fit, so I compute the largest permitted list length from the panel minimum and the splitter width, and clamp to it. If the control is too small for both minimums, I leave the splitter alone. The same test guards saving, because a proportion read from a control squeezed to almost nothing is not something the user chose. Saving is also skipped while the preview is hidden, since that state has no proportion of its own.

The print commands need no new condition. Their enabling lines already depend on _ReportView being present, and hiding the preview clears it, so both become disabled. I considered building a viewer just for printing, but that blurs what switching the preview off means, and a viewer that has never been laid out may not print properly. Delete depends only on the selected report, so it remains available, which is the main reason to browse without a preview.

For callers the change is additive. The reports form and the work tab both create the control with the parameterless constructor, and the reports manager casts an argument to this type; all of that still compiles and gets the layout below. Each instance holds its own position, so the form and the tab can differ. I do not store the choice between sessions: that would mean a new setting, and a host that wants it can read and set the property. I give the property a default value attribute so that the Windows Forms designer does not write out the ordinary case.

The comments need attention too. The class summary says that selecting a row shows the report, and the one on ShowReport lists only a missing viewer as a reason for an empty preview. Both are incomplete once the preview can be off, so they should mention it.

A test should first pin the default: a new control reports the position below, and selecting a row creates a viewer. With the preview hidden, selecting a row must not call CreateReportView, and showing the preview again must call it exactly once for the selected report. Switching between below and beside must keep the same viewer instance. For the splitter, I would check 300 on the first switch to beside at 600 wide, 150 on return at 450 high, and that switching in a control of almost no size does not throw.

@@ -4,9 +4,23 @@
 namespace Tortadex.Reports
 {
   /// <summary>
+  /// Where the preview of the selected report is placed.
+  /// </summary>
+  public enum ReportPreviewPosition
+  {
+    /// <summary>The preview is below the list.</summary>
+    Below,
+    /// <summary>The preview is to the right of the list.</summary>
+    Right,
+    /// <summary>There is no preview, the list takes the whole control.</summary>
+    Hidden
+  }
+
+  /// <summary>
   /// The list of report outputs (newest first) with a preview of the selected one. ReportContainer
   /// fills ReportsView itself (columns date, title, format, size; the row Tag is the container);
-  /// selecting a row shows the report in the viewer registered for its format.
+  /// selecting a row shows the report in the viewer registered for its format, unless the preview
+  /// is hidden (see PreviewPosition).
   /// </summary>
   public class UcGlobalReportsContainer : UserControl
   {
@@ -17,8 +31,13 @@
     private readonly ToolStripMenuItem _MenuPrint;
     private readonly ToolStripMenuItem _MenuPrintAll;
     private readonly ToolStripMenuItem _MenuDelete;
+    private readonly ToolStripMenuItem _MenuPreview;
     private BaseReportView _ReportView;
     private ReportContainer _ShownReport;
+    private ReportPreviewPosition _PreviewPosition = ReportPreviewPosition.Below;
+    // part of the split container taken by the list, kept separately for each layout
+    private double _ListShareBelow;
+    private double _ListShareRight;
 
     public UcGlobalReportsContainer()
     {
@@ -39,8 +58,13 @@
       _MenuPrint = new ToolStripMenuItem("Print ...", null, MenuPrint_Click);
       _MenuPrintAll = new ToolStripMenuItem("Print all", null, MenuPrintAll_Click);
       _MenuDelete = new ToolStripMenuItem("Delete", null, MenuDelete_Click);
+      _MenuPreview = new ToolStripMenuItem("Preview");
+      AddPreviewMenuItem("Below the list", ReportPreviewPosition.Below);
+      AddPreviewMenuItem("Beside the list", ReportPreviewPosition.Right);
+      AddPreviewMenuItem("Off", ReportPreviewPosition.Hidden);
       _ReportsMenu = new ContextMenuStrip();
-      _ReportsMenu.Items.AddRange(new ToolStripItem[] { _MenuPrint, _MenuPrintAll, new ToolStripSeparator(), _MenuDelete });
+      _ReportsMenu.Items.AddRange(new ToolStripItem[] { _MenuPrint, _MenuPrintAll, new ToolStripSeparator(), _MenuDelete,
+        new ToolStripSeparator(), _MenuPreview });
       _ReportsMenu.Opening += ReportsMenu_Opening;
       _ReportsView.ContextMenuStrip = _ReportsMenu;
 
@@ -54,6 +78,8 @@
       _Split.Dock = DockStyle.Fill;
       _Split.Orientation = Orientation.Horizontal;
       _Split.SplitterDistance = 150;
+      SaveListShare();
+      _ListShareRight = 0.5;
       _Split.Panel1.Controls.Add(_ReportsView);
       _Split.Panel2.Controls.Add(_PanelView);
 
@@ -83,6 +109,34 @@
       }
     }
 
+    /// <summary>
+    /// The place of the preview. While it is hidden no viewer is created for the selected report.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(ReportPreviewPosition.Below)]
+    public ReportPreviewPosition PreviewPosition
+    {
+      get { return _PreviewPosition; }
+      set
+      {
+        if (value == _PreviewPosition)
+          return;
+        SaveListShare();
+        _PreviewPosition = value;
+        if (value == ReportPreviewPosition.Hidden)
+        {
+          ClearReportView();
+          _Split.Panel2Collapsed = true;
+        }
+        else
+        {
+          _Split.Panel2Collapsed = false;
+          _Split.Orientation = value == ReportPreviewPosition.Right ? Orientation.Vertical : Orientation.Horizontal;
+          ApplyListShare();
+          ShowReport(SelectedReport);
+        }
+      }
+    }
+
     private void ReportsView_SelectedIndexChanged(object sender, EventArgs e)
     {
       ShowReport(SelectedReport);
@@ -90,13 +144,16 @@
 
     /// <summary>
     /// Replaces the preview with a new viewer for the report's format; a format without a
-    /// registered viewer leaves the preview empty.
+    /// registered viewer leaves the preview empty. With a hidden preview no viewer is created and
+    /// no report counts as shown, so the selected one is loaded when the preview comes back.
     /// </summary>
     private void ShowReport(ReportContainer aReport)
     {
       if (aReport == _ShownReport)
         return;
       ClearReportView();
+      if (_PreviewPosition == ReportPreviewPosition.Hidden)
+        return;
       _ShownReport = aReport;
       if (aReport == null)
         return;
@@ -121,6 +178,47 @@
       _ShownReport = null;
     }
 
+    /// <summary>
+    /// Size of the split container in the direction in which the splitter moves.
+    /// </summary>
+    private int GetSplitLength()
+    {
+      return _Split.Orientation == Orientation.Vertical ? _Split.Width : _Split.Height;
+    }
+
+    /// <summary>
+    /// The largest splitter distance that leaves the preview its minimum size.
+    /// </summary>
+    private int GetMaxListLength()
+    {
+      return GetSplitLength() - _Split.Panel2MinSize - _Split.SplitterWidth;
+    }
+
+    /// <summary>
+    /// Remembers the splitter proportion of the current layout; a control too small for both
+    /// panels is ignored.
+    /// </summary>
+    private void SaveListShare()
+    {
+      if (_PreviewPosition == ReportPreviewPosition.Hidden || GetMaxListLength() < _Split.Panel1MinSize)
+        return;
+      double share = (double)_Split.SplitterDistance / GetSplitLength();
+      if (_PreviewPosition == ReportPreviewPosition.Right)
+        _ListShareRight = share;
+      else
+        _ListShareBelow = share;
+    }
+
+    private void ApplyListShare()
+    {
+      int max = GetMaxListLength();
+      if (max < _Split.Panel1MinSize)
+        return;
+      double share = _PreviewPosition == ReportPreviewPosition.Right ? _ListShareRight : _ListShareBelow;
+      int distance = (int)Math.Round(GetSplitLength() * share);
+      _Split.SplitterDistance = Math.Max(_Split.Panel1MinSize, Math.Min(max, distance));
+    }
+
     private void DeleteSelectedReport()
     {
       ReportContainer report = SelectedReport;
@@ -145,6 +243,8 @@
       _MenuPrint.Enabled = _ReportView != null;
       _MenuPrintAll.Enabled = _ReportView != null;
       _MenuDelete.Enabled = SelectedReport != null;
+      foreach (ToolStripMenuItem item in _MenuPreview.DropDownItems)
+        item.Checked = (ReportPreviewPosition)item.Tag == _PreviewPosition;
     }
 
     private void MenuPrint_Click(object sender, EventArgs e)
@@ -159,6 +259,18 @@
         _ReportView.PrintAll();
     }
 
+    private void AddPreviewMenuItem(string aText, ReportPreviewPosition aPosition)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(aText, null, MenuPreviewItem_Click);
+      item.Tag = aPosition;
+      _MenuPreview.DropDownItems.Add(item);
+    }
+
+    private void MenuPreviewItem_Click(object sender, EventArgs e)
+    {
+      PreviewPosition = (ReportPreviewPosition)((ToolStripMenuItem)sender).Tag;
+    }
+
     private void MenuDelete_Click(object sender, EventArgs e)
     {
       DeleteSelectedReport();
